A setting's value is held only as text, and the class gives no help in treating it as anything else. Every consumer that needs a number or a flag has to parse and format the string itself, choosing its own culture and its own idea of a missing value. We want the setting record to read and write its value as an int, a decimal or a bool, independent of machine culture. A blank value should read as "no value", while text that does not fit should fail with a FormatException identifying the setting. The stored text and existing mapping must stay as they are.

The record stores its value as a string, and the comment above the field says plainly that the setter does no parsing or type check, only an equality test. That is a sensible storage format, because one column can then hold any kind of setting. What is missing is the other half: nothing here says how the text becomes a number or a flag, so that decision falls to whoever reads the record.

The cost shows up with an ordinary value. Take SettingValue set to "1.5". Today the class offers back the string "1.5" and nothing more. A consumer calling decimal.Parse under the invariant culture gets 1.5, but the same call under a German culture treats the dot as a group separator and gets 15. For a production setting that is a quiet factor of ten, and nothing fails. The record is the one place where a single rule can be fixed for everyone.

I want three reads, for int, decimal and bool, and matching writes. Those cover whole quantities, measurements and switches. I leave dates out, because there is no hint here of which date format would be expected, and picking one would be inventing a convention. A further type can follow the same shape later.

The first design question is properties or methods. Typed properties would look neat beside SettingValue, but this is a database model with protobuf tags, and an extra settable property may well be taken for a column by whatever persists it. Properties would also need their own change notifications, so one change of text would announce several names, and the base class or a listener may act on each one. Methods avoid both problems. They carry no ProtoMember tag, so tags 5 and 6 keep their meaning and no new tag appears.

AutoMapper deserves a thought too, since it can match a parameterless source method to a destination member by name, including with a Get prefix stripped. I therefore avoid a Get prefix and use names starting with ReadSettingAs, which are unlikely to match anything on the common entity. It is still worth checking that the entity has no such member. The CreateMap call stays as it is, and SettingValue continues to cross as text.

The second question is what a read does when it cannot produce a value. There are two different situations. A blank value means nobody has set it, which is the state of a freshly constructed record, because the constructor path leaves SettingValue at the empty string. Text such as "abc" where a number is needed means somebody has set it wrongly. Returning null for both would hide the second case behind whatever fallback the consumer applies, so blank gives null and unfit text throws a FormatException.

That exception needs to be useful to the person who must correct the record. The text of a plain parse failure would not say which setting is at fault, whereas this class holds SettingId, Name, Factory and Project, which together point at the record. I put those four in the message along with the kind of value that was expected. I leave the offending text out, since settings can hold anything and the identifiers are enough to find it.

For the int read, NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 42 " reads as 42 and "-3" as -3. A value of "12.0" is refused, as is a number too large for an int, because int.TryParse returns false for both. I do not want to round or truncate, since a fractional value in a whole-number setting is a mistake that should surface.

For the decimal read I choose NumberStyles.Float over the more obvious NumberStyles.Number. Number permits group separators, so under the invariant culture "1,5" would parse as 15, which is the very kind of silent error this work is meant to remove. Float does not allow them, so "1,5" throws while "1.5" gives 1.5 on every machine. It also accepts an exponent, which is harmless here: "1e3" reads as 1000.

The bool read relies on bool.TryParse, which ignores case and surrounding white space, so "true" and "TRUE" both read as true. I do not accept "1" and "0" as flags. Some stored settings may use them, but nothing in the class says so, and a clear exception is a safer start than a guess. If that convention turns out to exist, widening the read later breaks nobody.

The writes go through the SettingValue setter and not the backing field, so the equality test and the notification keep working as before. Writing 42 over "42" changes nothing and raises nothing. Equality is still judged on text, though: writing 1.5 over "1.50" stores "1.5" and counts as a change, and writing true over "true" stores "True". I accept that, because making the setter compare typed values would alter how existing assignments behave.

A test should pin down the points that are easy to lose. Running it under a German culture, a decimal write of 1.5 must store "1.5" and read back as 1.5. A new record must give null from all three reads, "1,5" read as a decimal must throw, and the exception message must contain the SettingId. A check that each write raises one SettingValue notification, and none when the text is already equal, would cover the rest.

@@ -2,8 +2,11 @@
  * Holds one setting record: five string properties and an int Id, each with a setter that raises a
  * change notification only when the value differs, under protobuf tags 1 to 6. It has no
  * collections or navigation references. AddMapping registers a two-way AutoMapper map to the
- * like-named common API entity.
+ * like-named common API entity. The setting value is kept as text and can be read or written as an
+ * int, a decimal or a bool, always in the invariant culture.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The value is stored as text; the setter does no parsing or type check, only an equality
-        /// test.
+        /// test. The ReadSettingAs methods parse the text on demand, and WriteSetting formats a typed
+        /// value into it.
         /// </summary>
         private string _SettingValue;
         [ProtoMember(5)]
@@ -75,6 +79,47 @@
                 OnPropertyChanged("SettingValue");
             }
         }
+
+        /// <summary>
+        /// Reads SettingValue as a whole number. Returns null when it is blank and throws a
+        /// FormatException when the text is not an int.
+        /// </summary>
+        public int? ReadSettingAsInt()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue)) return null;
+            if (int.TryParse(SettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) return number;
+            throw UnreadableSetting("a whole number");
+        }
+
+        /// <summary>
+        /// Reads SettingValue as a decimal with a point as separator. Returns null when it is blank
+        /// and throws a FormatException when the text is not a decimal.
+        /// </summary>
+        public decimal? ReadSettingAsDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue)) return null;
+            // Float allows no group separators, so "1,5" is refused instead of being read as 15.
+            if (decimal.TryParse(SettingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return number;
+            throw UnreadableSetting("a decimal number");
+        }
+
+        /// <summary>
+        /// Reads SettingValue as true or false in any casing. Returns null when it is blank and
+        /// throws a FormatException for any other text.
+        /// </summary>
+        public bool? ReadSettingAsBool()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue)) return null;
+            if (bool.TryParse(SettingValue, out var flag)) return flag;
+            throw UnreadableSetting("true or false");
+        }
+
+        private FormatException UnreadableSetting(string expected)
+        {
+            return new FormatException(
+                $"Setting '{SettingId}' ({Name}) for factory '{Factory}' and project '{Project}' is not {expected}.");
+        }
+
         private int _Id;
         [ProtoMember(6)]
         public int Id {
@@ -85,6 +130,28 @@
                 OnPropertyChanged("Id");
             }
         }
+
+        /// <summary>
+        /// Stores a typed value as invariant text through the SettingValue setter, so a change
+        /// notification is raised only when the text differs.
+        /// </summary>
+        public void WriteSetting(int value)
+        {
+            SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <inheritdoc cref="WriteSetting(int)"/>
+        public void WriteSetting(decimal value)
+        {
+            SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <inheritdoc cref="WriteSetting(int)"/>
+        public void WriteSetting(bool value)
+        {
+            SettingValue = value ? bool.TrueString : bool.FalseString;
+        }
+
         public ImpProductionSettingsStd()
         {
             // Each string moves from null to "" and raises one notification. Id is not assigned
@@ -100,13 +167,15 @@
         private void InitializePartial()
         {
             // SettingValue already holds "", so this setter returns early without a notification.
+            // The ReadSettingAs methods return null for a new record because of this blank value.
             SettingValue = string.Empty;
         }
 
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips the unmapped-member check, and ReverseMap also maps the common
-            // entity back to this class.
+            // entity back to this class. SettingValue crosses as plain text; the typed reads and
+            // writes play no part in the mapping.
             profile.CreateMap<ImpProductionSettingsStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpProductionSettingsStd>(MemberList.None).ReverseMap();
         }
     }
